The loop that walks linked story ranges to find the one holding the selection is hard to read. It checks for null twice, nests one level deeper than it needs to, and assigns the loop variable twice in a row. Please tidy it without changing which range is handled or when ranges are released.

In `ProcessSelectionShapesInOtherStories` the first range for the story type comes from `document.StoryRanges[storyType]`. The code then walks the sibling ranges through `NextStoryRange` until it finds one where `selectionObj.Range.InStory` is true. That walk sits inside `if (storyRange != null)`, which repeats the `while(storyRange != null)` condition directly below it. On a null first range the while loop would simply not run, so the outer `if` adds nothing but a brace level. Inside the loop, the current range is released and then `storyRange = null;` is immediately followed by `storyRange = nextStory;`, so the null store does nothing. The comment also rambles and points at an outside page instead of saying what matters here: the ranges are live objects, so the walk has to follow `NextStoryRange`.

I keep the while loop rather than turning it into a `for` loop. The release of the current range has to happen between fetching the next range and moving to it, and a `for` increment clause would hide that ordering. So I drop the redundant guard, flatten the loop by one level, remove the dead null store, and rewrite the comments. The new comments state the two facts the reader needs: at most one story range is held at a time, and on a match the range is released by the existing finally block after the handler returns.

The behaviour has to stay exactly the same. Take a document with two sections whose selection sits in the second primary header. Today and afterwards, the first header range fails `InStory`, the next range is fetched, the first is released, and the second matches and goes to `ProcessSelectionShapesInStoryRange`, which returns the handler's result. If `NextStoryRange` yields null without a match, the loop ends with `storyRange` null and the method returns false. If `StoryRanges` throws a `COMException` for a missing story type, the catch still swallows it and false is returned. If the first range is null, the loop body is skipped and false comes back, as before.

A test should pin down that a selection in a later linked range is still found. It should also check that each non-matching range is released exactly once, and that the matched range is released only after the handler returns.

@@ -241,27 +241,24 @@
             {
                 // starting from first, go through all related story types and find the first one
                 storyRange = document.StoryRanges[storyType];
-                if (storyRange != null)
-                {
-                    // can do this in a while loop because some of these live ranges, not const ranges - can't use for() loop
-                    // for a more in depth description that you ever wanted: http://msdn.microsoft.com/en-us/library/aa211923.aspx
-                    while(storyRange != null)
+
+                // linked story ranges are live ranges, not const ranges, so follow NextStoryRange
+                // until it runs out instead of indexing into a collection
+                while (storyRange != null)
+                {
+                    // is our selection in here?
+                    if (selectionObj.Range.InStory(storyRange))
                     {
-                        // is our selection in here?
-                        if (selectionObj.Range.InStory(storyRange))
-                        {
-                            // process this story range
-                            return ProcessSelectionShapesInStoryRange(selectionObj, storyRange);
-                        }
-                        // go to next sibling
-                        Range nextStory = storyRange.NextStoryRange;
-                        // The current range is released before moving on, so at most one story
-                        // range is held at a time. On a match it is not released here; the finally
-                        // block releases it after the handler returns.
-                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(storyRange);
-                        storyRange = null;
-                        storyRange = nextStory;
+                        // process this story range; the finally block releases it after the
+                        // handler returns
+                        return ProcessSelectionShapesInStoryRange(selectionObj, storyRange);
                     }
+
+                    // go to next sibling, releasing the current range first so at most one
+                    // story range is held at a time
+                    Range nextStory = storyRange.NextStoryRange;
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(storyRange);
+                    storyRange = nextStory;
                 }
             }
             catch (COMException)
